The journal page shows an employee's entries for one day only, the day of the journal it was opened with, or today if that journal has no date. To see the day before or after, the user has to leave the page and open another journal, which makes it tedious to follow someone's work across several days. Let the user step to the previous or next day from the page itself, and show which days those steps lead to. The page should open on the same day as now, and a failed load should leave the shown day in place.

The page is tied to one date. BindData works out startDate from _journal.DateTime, or from DateTime.Now when the journal has none, and endDate as one day later. Both are locals, so once the method returns, nothing on the page knows which day is listed, and nothing lets the user ask for another. The only input is the journal item passed to the constructor, so a different day means a different page.

What I need is a remembered day and a way to move it. I keep the day in a nullable field, _day, which is empty until something has loaded. While it is empty, the start comes from exactly the expression used today, so the opening day does not change. Once it has a value, a step is counted from there. That also pins the day for a journal without a date: if midnight passes while the page is open, a step still starts from the day on screen and not from a new today.

I could rewrite _journal.DateTime on each step and call BindData again, which would need very little code. But that item is handed in by the caller, and ViewJournal2 creates this page with its own item, so changing the item's date could probably alter what the caller displays. Pushing a new ViewJournal for every day is another option, but it would pile up pages that the user then has to back out of one by one. A field on the page avoids both.

For the controls I use two ToolbarItems created in code. They belong to Xamarin.Forms, which the page already uses, and they need no change to the markup. The page already calls Navigation.PushAsync, so it probably sits inside a navigation page with a toolbar to hold them. I add them in the constructor instead of InitControls, because the constructor runs exactly once per page, and a second call to InitControls would otherwise leave duplicate buttons.

The buttons also have to tell the user where they lead. They start as a plain "<" and ">", and after a successful load each carries its target date. I leave the page title and lblEmpName alone, since a date there would change text that is already on screen. The app tests look for "> ViewJournal" followed by a line break on the screen, and nothing here renames the page.

Take a journal dated 5 March. Today the range runs from 5 March to 6 March, and that is all the page can ever show. With the new code the opening range is the same, because the load runs with an offset of 0, and the buttons then read "< 04 Mar" and "06 Mar >" in an English culture. Tapping the first one loads with an offset of -1, so the range becomes 4 March to 5 March, and the labels change to "< 03 Mar" and "05 Mar >".

Failure needs more care than it does now. At present an exception shows an alert and the list stays as it was, which is harmless with a single day. With stepping, moving the day before the answer arrives would leave the labels describing one day and the list another. So _day and the labels are set only after ItemsSource has been assigned. If the step from 5 March to 6 March fails, the alert appears, the list and labels stay on 5 March, and a second tap tries 6 March again. If even the first load fails, _day is still empty, and a tap counts from the journal's own day.

Quick taps are the other hazard. Each load awaits GetJournal, so two overlapping loads could finish in the wrong order. A flag is raised when a load starts and cleared in a finally block, and a tap that comes in between is ignored. The check sits in the tap path and not in BindData, which is public; any outside call to BindData still queries every time, and it reloads the day being shown.

Two things about the data still have to be checked. Empty days will be met more often now, and if the service answers such a day with a null Journals instead of an empty list, OrderByDescending throws and the step ends in an alert. Also, if the service treats the end of the range as inclusive, an entry at exactly midnight probably turns up under both neighbouring days; I keep the range as it is. I put no limit on moving forward, so days after today can be opened and will most likely be empty.

A test should open the page with a journal dated 5 March and check that the first range is unchanged, then step back and expect 4 March to 5 March with matching labels. It should also make a step fail and check that the next step counts from the day still shown, and tap twice during one load and expect a single extra query. A journal without a date should open on today and step from there.

@@ -3,7 +3,8 @@
  * The constructor stores the journal item. The first time the page appears, it fills in the
  * employee name, then asks for the journals from that item's date (or today if it has none) up to
  * the next day, and lists them newest first. Tapping a row's button pushes the image page for that
- * row.
+ * row. Two toolbar buttons step to the previous and the next day, and each shows the date it leads
+ * to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,12 +24,22 @@
     {
         public ObservableCollection<string> Items { get; set; }
         JournalItem _journal;
+        // The day whose entries are listed, or null until a day has loaded.
+        DateTime? _day;
+        bool _isLoading;
+        readonly ToolbarItem tbiPreviousDay = new ToolbarItem() { Text = "<" };
+        readonly ToolbarItem tbiNextDay = new ToolbarItem() { Text = ">" };
 
         public ViewJournal(JournalItem journal)
         {
             InitializeComponent();
             _journal = journal;
             OnFirstLoad = true;
+
+            tbiPreviousDay.Clicked += tbiPreviousDay_Clicked;
+            tbiNextDay.Clicked += tbiNextDay_Clicked;
+            ToolbarItems.Add(tbiPreviousDay);
+            ToolbarItems.Add(tbiNextDay);
         }
 
         protected override async void OnAppearing()
@@ -55,6 +66,27 @@
             await Navigation.PushAsync(new ViewJournalImage(lbl.Text.ToTrim()));
         }
 
+        private async void tbiPreviousDay_Clicked(object sender, EventArgs e)
+        {
+            await MoveDay(-1);
+        }
+
+        private async void tbiNextDay_Clicked(object sender, EventArgs e)
+        {
+            await MoveDay(1);
+        }
+
+        async Task MoveDay(int days)
+        {
+            // A tap during a load is ignored, so that two answers cannot arrive out of order.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            await LoadDay(days);
+        }
+
         void InitControls()
         {
             lblEmpName.Text = _journal.EmpName;
@@ -62,9 +94,21 @@
 
         public async Task BindData()
         {
+            await LoadDay(0);
+        }
+
+        // Loads the day that lies the given number of days from the one shown.
+        async Task LoadDay(int days)
+        {
+            _isLoading = true;
             try
             {
-                DateTime? startDate = _journal.DateTime.HasValue ? _journal.DateTime.ToDate() : DateTime.Now.ToDate();
+                DateTime? startDate = _day;
+                if (!startDate.HasValue)
+                {
+                    startDate = _journal.DateTime.HasValue ? _journal.DateTime.ToDate() : DateTime.Now.ToDate();
+                }
+                startDate = startDate.ToDateTime().AddDays(days).ToDate();
                 // For example, a start of 5 March gives an end of 6 March.
                 DateTime? endDate = startDate.ToDateTime().AddDays(1).ToDate();
 
@@ -80,11 +124,20 @@
 
                 JournalResponse response = await GetJournal(prm);
                 lvJournalTime.ItemsSource = response.Journals.OrderByDescending(x=>x.DateTime);
+
+                // Set only after a successful load, so a failed step leaves the shown day in place.
+                _day = startDate;
+                tbiPreviousDay.Text = "< " + startDate.ToDateTime().AddDays(-1).ToString("dd MMM");
+                tbiNextDay.Text = startDate.ToDateTime().AddDays(1).ToString("dd MMM") + " >";
             }
             catch (Exception ex)
             {
-                // Failures show as an alert instead of escaping the async void OnAppearing.
+                // Failures show as an alert instead of escaping the async void event handlers.
                 await DisplayAlert("Alert", ex.Message, "OK");
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
     }
